The friend card spells out the same few steps several times over. Each of the three thumbnails has its own copy of the position, draw and icon-draw sequence, both text lines repeat the measure-then-draw pair, and every character thumbnail is built from the same nested call. Adjusting how a thumbnail or label is handled means finding and matching every copy, and the layout offsets are buried among the repeats. Each of these routines should exist once, with the card's offsets easy to read together. What the card shows, and everything callers use, must stay exactly as it is.

The card's drawing code does three things for each thumbnail slot: it sets m_pos from the card position plus a fixed offset, calls draw, then calls drawIcon. That sequence is written out three times, for m_obj[0], m_obj[1] and m_obj[2], and the only real differences are the two offset numbers and one extra condition on the third slot. The text has the same shape: the friend name and the op name are each measured with getStringSafeSize_Width at size 12 and then passed to drawText with that width, white and upper-left aligned.

The build step has a smaller version of the same problem. The nested createObject and createCharaThumbnailPath call, with both flags false, appears once for a real character id, once for the default 40000001 and once for the sub-seat. The first two sit in opposite branches of an if/else, so the branch hides the fact that only the id and the level icon vary.

None of this is wrong today; the cost is in maintenance. If the order of draw and drawIcon ever has to change, or the label size moves from 12, there are two or three copies to keep in step, and missing one gives a card whose parts disagree. The offsets, which are what someone tuning the layout wants to see, are also spread over some twenty-five lines of near-identical code.

I put each repeated sequence in a private method on this class. drawThumbnail takes the thumbnail and its offset within the card, drawLabel takes the text, its offset and the width limit, and createCharaThumbnail takes only the id. They are private because nothing outside has a use for them, and the public fields and methods keep their names. Other code reaches into m_obj[0] and sets m_setting_flag directly, so those have to stay as they are.

The alternative the code suggests is a loop over m_obj with a parallel array of offsets. I decide against it, because the third slot has a condition the other two lack, so the loop would need a special case for index 2, and the offsets would end up in a table away from the calls they describe. Three short calls with literal numbers read better and sit directly under the comment that lists those numbers.

The sub-seat condition needs care. Today the third thumbnail is drawn only when m_obj[2] is non-null and m_subseat_chara_id is non-zero. The null check moves into drawThumbnail, where it covers all three slots just as the separate checks do, but the id check has to remain at the call. The field is public, so a caller could reset it to 0 after the thumbnail exists, and the present code then stops drawing it. Dropping the check as redundant would change that.

Order matters in the build step as well. For the character slot the level icon is added before setImageSize(100, 100) runs, and resizing may well affect icons already attached. I would therefore rather not fold the resize into createCharaThumbnail, even though it would save another line or so. The method only creates the object; addLvIcon still follows for a non-zero id, and setImageSize still comes last.

Take a card at (320, 415) as an example. Under the present lines the leader thumbnail lands at (330, 445), the character at (440, 445) and a sub-seat at (550, 481). With the new calls the offsets are (10, 30), (120, 30) and (230, 66), added to the same m_pos inside drawThumbnail, so the positions are identical. The friend name is still drawn at (325, 420) with a limit of 290, and the op name at (372, 557) with a limit of 245. For m_chara_id 0, both versions request the path for 40000001 and add no level icon; for any other id, both use that id and add the icon with m_chara_level.

The width limit is an int parameter because the calls pass whole-number literals now, and an int still converts if getStringSafeSize_Width takes a float. The offsets are floats since they are only ever added to the components of m_pos. The shared width variable in draw goes away altogether, which also removes the reuse of one local for two unrelated strings. The existing comments on the offsets and on the default thumbnail remain true, so they stay beside the code they explain.

A test should pin down the three thumbnail positions for a non-zero m_pos, the character slot with and without an id, and a card whose m_subseat_chara_id is cleared after building, which must not draw the third thumbnail. A null slot should be skipped without stopping the others. These classes probably need the engine running, so comparing the card on screen with and without a sub-seat character is the practical minimum.

@@ -84,15 +84,11 @@
         }
         m_obj[0].setImageSize(100, 100);
 
+        // With no character id a fixed default thumbnail is shown and no level icon is added.
+        m_obj[1] = createCharaThumbnail(m_chara_id != 0 ? m_chara_id : 40000001);
         if (m_chara_id != 0)
         {
-            m_obj[1] = ThumbnailObject.createObject(GameParameter.createCharaThumbnailPath(m_chara_id, false, false));
             m_obj[1].addLvIcon(m_chara_level);
-        }
-        else
-        {
-            // With no character id a fixed default thumbnail is shown and no level icon is added.
-            m_obj[1] = ThumbnailObject.createObject(GameParameter.createCharaThumbnailPath(40000001, false, false));
         }
         m_obj[1].setImageSize(100, 100);
 
@@ -104,7 +100,7 @@
             m_sun_icon.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/quest2.bytes");
             m_sun_icon.ChangeSeq(38);
             m_sun_icon.m_scale = new Vector3(1, 1, 1);
-            m_obj[2] = ThumbnailObject.createObject(GameParameter.createCharaThumbnailPath(m_subseat_chara_id, false, false));
+            m_obj[2] = createCharaThumbnail(m_subseat_chara_id);
             m_obj[2].setImageSize(64, 64);
         }
         m_setting_flag = true;
@@ -131,31 +127,16 @@
         }
 
         // The name width is measured at size 12 with a limit of 290, inside the 300-wide button.
-        float width = ValteRio2DManager.getStringSafeSize_Width(m_friend_name, 12, 290);
-        ValteRio2DManager.drawText(m_friend_name, m_pos.x + 5, m_pos.y + 5, 0, Color.white, width, 12, TextAnchor.UpperLeft);
+        drawLabel(m_friend_name, 5, 5, 290);
 
-        if (m_obj[0] != null)
+        // Offsets within the card: leader at (10,30), character at (120,30), sub-seat at
+        // (230,66) with the sun icon at (230,46), op name at (52,142); a card at (320,415)
+        // puts its character thumbnail at (440,445).
+        drawThumbnail(m_obj[0], 10, 30);
+        drawThumbnail(m_obj[1], 120, 30);
+        if (m_subseat_chara_id != 0)
         {
-            // Offsets within the card: leader at (10,30), character at (120,30), sub-seat at
-            // (230,66) with the sun icon at (230,46), op name at (52,142); a card at (320,415)
-            // puts its character thumbnail at (440,445).
-            m_obj[0].m_pos = new Vector2(m_pos.x + 10, m_pos.y + 30);
-            m_obj[0].draw();
-            m_obj[0].drawIcon();
-        }
-
-        if (m_obj[1] != null)
-        {
-            m_obj[1].m_pos = new Vector2(m_pos.x + 120, m_pos.y + 30);
-            m_obj[1].draw();
-            m_obj[1].drawIcon();
-        }
-
-        if (m_obj[2] != null && m_subseat_chara_id != 0)
-        {
-            m_obj[2].m_pos = new Vector2(m_pos.x + 230, m_pos.y + 66);
-            m_obj[2].draw();
-            m_obj[2].drawIcon();
+            drawThumbnail(m_obj[2], 230, 66);
         }
 
         if (m_sun_icon != null)
@@ -166,7 +147,28 @@
             m_sun_icon.Draw();
         }
 
-        width = ValteRio2DManager.getStringSafeSize_Width(m_op_name, 12, 245);
-        ValteRio2DManager.drawText(m_op_name, m_pos.x + 52, m_pos.y + 142, 0, Color.white, width, 12, TextAnchor.UpperLeft);
+        drawLabel(m_op_name, 52, 142, 245);
+    }
+
+    private static ThumbnailObject createCharaThumbnail(int chara_id)
+    {
+        return ThumbnailObject.createObject(GameParameter.createCharaThumbnailPath(chara_id, false, false));
+    }
+
+    // Draws a thumbnail and its icons at an offset from m_pos; an empty slot is skipped.
+    private void drawThumbnail(ThumbnailObject obj, float x, float y)
+    {
+        if (obj == null) return;
+
+        obj.m_pos = new Vector2(m_pos.x + x, m_pos.y + y);
+        obj.draw();
+        obj.drawIcon();
+    }
+
+    // Draws white size 12 text at an offset from m_pos, measured against the given width limit.
+    private void drawLabel(string text, float x, float y, int limit)
+    {
+        float width = ValteRio2DManager.getStringSafeSize_Width(text, 12, limit);
+        ValteRio2DManager.drawText(text, m_pos.x + x, m_pos.y + y, 0, Color.white, width, 12, TextAnchor.UpperLeft);
     }
 }
